The gacha start particle only ever gains opacity: it is faintest at birth and reaches the plug's full alpha exactly when its life ends, so it goes away at its brightest. Let the code that owns the effect ask for a fade-out of a chosen number of frames at the end of life, still peaking at full alpha. Effects that ask for nothing must look as they do now.

The alpha of each particle is `base_color.a*color_rate`, and `color_rate` is just a copy of `rate`. As the comment there says, alpha climbs from zero at birth to the plug's full alpha at the end of life. The strongest moment is therefore also the last one, and the quad probably disappears in a single step right after it. That suits a start flash that another effect takes over, but nothing in these lines lets an owner choose a softer ending.

I want this as an opt-in setting on the effect, measured in frames, with zero meaning the present look. Changing the curve for everyone would alter an effect that may be timed against others. I considered keeping the rise as it is and multiplying a falloff onto its tail, but then the particle never reaches full alpha: with a four-frame tail it would peak at 0.75. Squeezing the rise into the frames before the tail keeps the peak at the plug's alpha, so I prefer that. The size code above has its own `sx` and `sy`, and the shrink should stay independent of the fade.

The calculation moves into `GetAlphaRate`, which takes the particle's age `t`. With the setting at zero, `peak` is 16 and the result is `t/16`. This matches today only if `rate` is the age over a 16-frame life, which is probably so, but I have to check it where `rate` is assigned. At age 8 the present lines give 0.5, and so does the default. With a fade-out of 4, age 8 gives 8/12, about 0.67. Age 14 gives 0.875 today and 0.5 with that fade-out, and age 16 gives 1 today and 0 with it.

The boundaries need some care. A fade-out covering the whole life would make `peak` zero, so the rise would divide by zero for any age below it, and a particle would otherwise be born at full alpha. I clamp the setting to between 0 and 15, which always leaves at least one frame of rise and keeps alpha at zero at birth. Negative values become 0 and so mean no fade-out. At `peak` itself the falling branch applies and gives exactly 1, so the two slopes meet without a jump. The setting is read on every calculation, so changing it while a particle is alive takes effect on the next one and may cause a visible step; setting it before the effect plays avoids that.

A test should pin the default at several ages against `t/16`, because that is the promise to existing effects. With a fade-out of 4 it should check ages 0, 12, 14 and 16 for rates 0, 1, 0.5 and 0. It should also set values below 0 and above 15 and read back the clamped result. The comment above the alpha assignment has to change too, since full alpha no longer always falls at the end of life.

@@ -36,6 +36,30 @@
 			}
 		}
 		private Block[] m_blocks=new Block[1];
+
+		private float m_fade_out_frames=0f;
+		/// <summary>
+		/// Number of frames at the end of life over which alpha falls back to zero. 0, the default,
+		/// lets alpha rise until the end of life. Clamped to 0..15 so that at least one frame is
+		/// left for the rise.
+		/// </summary>
+		public float fade_out_frames {
+			get {return m_fade_out_frames;}
+			set {m_fade_out_frames=Mathf.Clamp(value,0f,15f);}
+		}
+
+		/// <summary>
+		/// Returns the alpha factor of a particle at age t, in frames.
+		/// </summary>
+		private float GetAlphaRate(float t) {
+			// The rise is squeezed into the frames before the fade-out, so the factor still
+			// reaches 1.
+			float peak=16-m_fade_out_frames;
+			if (m_fade_out_frames>0 && t>=peak) {
+				return (16-t)/m_fade_out_frames;
+			}
+			return t/peak;
+		}
 
 //--------------------------------------------------------------
 
@@ -213,18 +237,9 @@
 					right.x=89*sx;
 					right.y=89*sy;
 
-					float color_rate;
-					{
-						float col_rate=rate;
-
-						color_rate=col_rate;
-					}
-
-					{
 					// Alpha rises with age, from zero at birth to the plug's full alpha at the end
-					// of life.
-					col0.a=base_color.a*color_rate;
-					}
+					// of life, or at the start of the fade-out if fade_out_frames is set.
+					col0.a=base_color.a*GetAlphaRate(t);
 
 					{
 						Vector3 pos;
